The lifetime-data test writes eleven records but only looks at two of them: the long-time record and ZP slot 9. A mistake that shifts or mixes up the middle slots, or swaps Min and Max, would still pass. The long-time record's raw time stamp and Min are not checked at all. The spelled-out time text is only tried on two friendly values where every unit is nonzero or small. I want the test to check every record it writes. I also want the time text pinned at the edges: zero, just under a minute, just under a day, and exactly one year.

The test LifeTimeData_reads_records_and_spells_their_time fills 66 registers with eleven records through ModbusDataConvert. Each record is a U32 time stamp, then Min written as -i, then Max written as i + 0.5f. The comment says the first record lands in the long-time slot and the next ten in ZP slots 0 to 9. After FromModbus, the test reads lt = dP_LifeTimeDataLongTime[0] and zp9 = dP_LifeTimeDataZP[9]. It asserts lt.TimeStampStr and lt.Max, then zp9.TimeStamp, zp9.TimeStampStr and zp9.Min.

Because only the two ends are looked at, ZP slots 0 through 8 could come back shifted or scrambled and the test would not notice. So would the Min/Max order on any record other than the two checked. The long-time record's TimeStamp is also never compared as a number, only through its text, and lt.Min is never read.

The first improvement is to check every record. The data the test writes follows a simple rule, so the expectation for ZP slot s follows from the loop. It comes from record i = s + 1, which gives TimeStamp (s + 1) × 3661, Min -(s + 1) and Max s + 1.5. For slot 0 that is 3661, -1 and 1.5. For slot 9 it is 36610, -10 and 10.5, which agrees with the existing zp9 assertions. I put this in a loop over the ten slots after the existing asserts. The existing checks stay as they are; the loop only adds to them.

For the long-time record I add the exact TimeStamp, 31626061u, and Min, which is -0 written from the int 0 and so reads back as 0f. The existing text check confirms the record was decoded into the right place. The numeric check shows the stamp itself survives the U32 round trip without depending on how it is formatted.

The second improvement concerns TimeStampStr. Today it is tried on 31626061, where every unit is 1, and on 36610, where hours, minutes and seconds are all 10. Neither value reaches a carry boundary. A formatter that got the carry from seconds into minutes wrong, or the day length wrong, could still produce both strings. The existing comment states a 365-day year, and the format shows five space-separated fields with y, d, h, m and s suffixes. That gives expected texts for the edge values. For 0 it should be "0y 0d 0h 0m 0s". For 59 it should be "0y 0d 0h 0m 59s". For 86399 it should be "0y 0d 23h 59m 59s". For 31536000 it should be "1y 0d 0h 0m 0s". These follow the formatting the current assertions already rely on, and they should hold for a correct implementation.

I write these as an xUnit Theory with InlineData, since Xunit is already in use and each case is one stamp and one string. The theory writes only the first record. It leaves the other 64 registers at zero, because an array of 66 is what the other test shows FromModbus reading. It then asserts both the TimeStamp and the TimeStampStr of dP_LifeTimeDataLongTime[0]. Checking the number as well means a failure clearly points at formatting and not at decoding. I considered pulling the eleven-record builder into a shared helper that takes a first stamp. That would change the existing test's body without making it more thorough, and the theory needs just one record. Writing one WrU32 directly keeps the new case small and easy to read.

The file's header comment describes "the other test" as the one that reads the records back. With a third test, that wording is no longer accurate, so I rewrite it. It now names the second test, says it checks every record, and describes the new time-text test.

Edge cases to keep in mind: the slot loop uses uint arithmetic, (uint)(slot + 1) * 3661, which cannot overflow for ten slots. The Min comparison uses -(slot + 1f), so float is compared with float. The 86399 case checks that a whole day is not rounded up. The 31536000 case checks that exactly one year of seconds moves entirely into the year field, with zero days.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for the CMM500 data classes. One test imports device data from a JSON file,
  * checks a few fields, packs the data into 72 Modbus registers and unpacks it into a new object to
- * compare every value. The other test writes eleven records with ModbusDataConvert and checks that
- * CMM500LifeTimeData reads them back and spells out their time stamps.
+ * compare every value. The second test writes eleven records with ModbusDataConvert and checks that
+ * CMM500LifeTimeData reads every one of them back and spells out their time stamps; a third test
+ * checks the spelled-out text of time stamps at the edges of a minute, a day and a year.
  */
 using System;
 using System.IO;
@@ -68,10 +69,41 @@
             _LifeTimeDataItem_dP lt = data.dP_LifeTimeDataLongTime[0], zp9 = data.dP_LifeTimeDataZP[9];
             Assert.Equal("1y 1d 1h 1m 1s", lt.TimeStampStr);
             Assert.Equal(0.5f, lt.Max);
+            Assert.Equal(31626061u, lt.TimeStamp);
+            Assert.Equal(0f, lt.Min);
             Assert.Equal(10u * 3661, zp9.TimeStamp);
             // 10 × 3661 = 36610 s = 10 h 10 m 10 s, so years and days print as 0.
             Assert.Equal("0y 0d 10h 10m 10s", zp9.TimeStampStr);
             Assert.Equal(-10f, zp9.Min);
+
+            // ZP slot s holds record s + 1, so every slot is checked, not only the last one.
+            for (int slot = 0; slot < 10; slot++)
+            {
+                _LifeTimeDataItem_dP zp = data.dP_LifeTimeDataZP[slot];
+                Assert.Equal((uint)(slot + 1) * 3661, zp.TimeStamp);
+                Assert.Equal(-(slot + 1f), zp.Min);
+                Assert.Equal(slot + 1.5f, zp.Max);
+            }
+        }
+
+        [Theory]
+        [InlineData(0u, "0y 0d 0h 0m 0s")]
+        [InlineData(59u, "0y 0d 0h 0m 59s")]
+        [InlineData(86399u, "0y 0d 23h 59m 59s")]
+        [InlineData(31536000u, "1y 0d 0h 0m 0s")]
+        public void LifeTimeData_spells_edge_time_stamps(uint stamp, string text)
+        {
+            // Only the long-time record is written; the remaining registers stay zero.
+            ModbusDataConvert convert = new ModbusDataConvert();
+            ushort[] words = new ushort[66];
+            int at = 0;
+            convert.WrU32(ref words, ref at, stamp);
+
+            CMM500LifeTimeData data = new CMM500LifeTimeData();
+            data.FromModbus(ref words);
+
+            Assert.Equal(stamp, data.dP_LifeTimeDataLongTime[0].TimeStamp);
+            Assert.Equal(text, data.dP_LifeTimeDataLongTime[0].TimeStampStr);
         }
     }
 }
